When two messages each carry a .switch attachment with the same name, previewing the second can show the first one's content, because the copy already in the temporary folder is reused. Each message should preview its own attachment. Saved copies must keep the attachment's name, stay somewhere under the temporary folder, and still be reused for the same message. Items without an entry ID may behave as now.

The attachment path in Create builds outputFileName from viewModel.TemporaryPath and the bare attachment name, and calls SaveAsFile only when File.Exists says nothing is there. That reuse is deliberate and sensible for one message previewed twice. The trouble is that the name is the only key. Two messages that both attach report.switch resolve to one path, so the second skips the save and its model gets a ContainerFile holding the first message's bytes. The preview panes pass their _viewModel field by ref into Create, so one view model probably serves several messages in turn, and SdxPreviewViewModel opens whatever ContainerFile points to.

What tells the messages apart is already at hand: the model carries the item's EntryId. I want that to be part of the location and leave the reuse rule alone. Always overwriting would also give the right content, but it throws away the reuse the existing comment describes and could collide with a stream still open on the earlier copy. Putting the ID into the file name would alter the name that anything downstream may display. A folder per message keeps report.switch as report.switch.

The raw entry ID is a poor folder name, since it can be long enough to press against path limits. I derive a fixed sixteen-digit hexadecimal name from it with a 64-bit FNV-1a hash. It only has to be stable and spread well, so a few lines of arithmetic are enough and no new import is needed. A collision between two IDs is possible in theory but negligible for the number of messages a preview folder holds.

Take a temporary folder T and messages A and B, each with report.switch. Today both give T\report.switch, and B gets A's file. Afterwards A gives T\a-folder\report.switch and B gives T\b-folder\report.switch, where the two folder names stand for the differing hashes, so B is saved on its own. Previewing A again arrives at the same path, finds the file and saves nothing. An item with a null or empty entry ID, such as one never saved, has nothing to key on, so it stays at T\report.switch; two such items can still share a file. A message whose entry ID changes, for instance after a move, is simply saved once more.

Directory.CreateDirectory makes the parent as well, so creating the inner folder is sufficient. The header comment should say the file is saved under the temporary folder. Whatever cleans up TemporaryPath has to delete recursively; it probably does, but that still has to be checked. Tests should pin down that two items with different entry IDs and equal attachment names get different ContainerFile values with their own content, that the file name is unchanged, that a second Create for one item returns the same path, and that an empty entry ID yields a file directly in the temporary folder.

@@ -1,7 +1,7 @@
 /*
  * Builds the state the preview pane needs for one Outlook mail item. Create takes one of two
  * paths: a cloud link in an HTML body that is DEM text only, or a single .switch attachment saved
- * to the view model's temporary folder. Both paths first copy the item's stored message state. Any
+ * under the view model's temporary folder. Both paths first copy the item's stored message state. Any
  * other case, and any exception, gives null. Each instance owns a cancellation source, and Cancel
  * fires it before releasing what OpenPackageResult holds.
  */
@@ -131,8 +131,11 @@
 						fileName = "temp.switch";
 					}
 
-					var outputFileName = Path.Combine(viewModel.TemporaryPath, fileName);
-					Directory.CreateDirectory(viewModel.TemporaryPath);
+					// Each message has its own folder, so attachments of the same name in two
+					// messages never share a saved file.
+					var outputFolder = GetMessageFolder(viewModel.TemporaryPath, outlookMessageModel.EntryId);
+					var outputFileName = Path.Combine(outputFolder, fileName);
+					Directory.CreateDirectory(outputFolder);
 					// An existing file of that name is reused rather than overwritten, so
 					// previewing the same attachment again saves nothing new.
 					if (!File.Exists(outputFileName))
@@ -220,6 +223,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the folder for one message's saved attachment: a subfolder named from the entry
+		/// ID, or the temporary folder itself when the item has no entry ID.
+		/// </summary>
+		private static string GetMessageFolder(string temporaryPath, string entryId)
+		{
+			if (entryId.IsNullOrEmpty())
+			{
+				return temporaryPath;
+			}
+
+			// An entry ID can be too long for a path, so the folder is named with a 64-bit FNV-1a
+			// hash of it. The same message always gets the same folder.
+			unchecked
+			{
+				var hash = 14695981039346656037UL;
+				foreach (var c in entryId)
+				{
+					hash = (hash ^ c) * 1099511628211UL;
+				}
+
+				return Path.Combine(temporaryPath, hash.ToString("x16"));
+			}
+		}
+
 		internal static Uri FindCloudLink(MailItem item)
 		{
 			// Returns null unless link detection is enabled and the body is HTML, so plain-text or
